In the month summary, opening the list behind an indicator can show something other than what was clicked. With no new, recovered or inactive customers, or no new cities, states or representatives, the tab opens without any filter of that kind. It even loses the user's own one, so it covers everything. New states, new representatives and a single new customer also open a sales report that ignores the selected month. An empty list should open no tab and show a short message saying so. Those three sales reports should cover the selected month. All other tabs should open as they do today.

Most click handlers in this control do the same job: take a list of filters, choose a period, build a PaginaView and raise AdicionarAba. Each one spells the sequence out for itself, and the copies have drifted. Two of the resulting differences give the user a wrong report, so I treat the filter rule and the period rule as things to state once rather than patching single lines.

The first fault is in the list buttons. BotaoClientesNovos_Click turns ClientesNovos into Cliente filters, then appends every current filter whose type is not Cliente. The current customer filters are deliberately dropped because the clicked customers stand in for them. When ClientesNovos is empty, though, nothing stands in for them, and the report receives no customer filter at all.

An example makes it concrete. Say the user has one customer filter and one state filter active, and the month has no new customers. Under the present lines ids starts empty, the state filter is appended, the customer filter is skipped, and the tab opens with just the state filter. A click on a zero therefore opens a report that is probably wider than the screen it came from. Under the new lines the empty list is noticed before any page is built, the user reads "Não há clientes novos para exibir." and no tab opens.

With a non-empty list the outcome does not move. If customers 7 and 9 are new and the same two filters are active, the present code passes 7, 9 and the state filter, and so does the new code, in that order. I keep the clicked items first and the remaining filters after them, because I have no reason to disturb an order that PaginaView receives today. The recovered, inactive and city buttons follow exactly the same path, so they share both the fault and the cure.

The second fault is the period. BotaoEstadosNovos_Click and BotaoRepresentantesNovos_Click pass null where the other sales reports pass _vm.Mes, and BotaoClienteNovo_Click uses the PaginaView overload that takes no period at all. With March 2024 selected, a state that is new in March opens a sales report with no period given, while BotaoTodosOsPedidosDoDia_Click on the same screen hands over March. What the page does without a period is probably to fall back on a default range, which in any case is not tied to the month on screen. After the change all three hand over the selected month.

The composition report is different and I leave its period alone. It runs from PeriodoPermitido.Inicial to the selected month's Final, which makes sense for a report about how a portfolio came to be what it is: whether a customer is new or recovered depends on earlier history. So there are two period rules, one for the composition report and one for the sales report, and each gets a single home, in AbreComposicaoCarteira and AbreRelatorioVendas respectively.

One alternative is an early return on a zero count in each handler. That is shorter, but it leaves six copies of the check beside six copies of the filter code, which is how the period came to differ between neighbours. Another is to keep the user's own customer filters when the list is empty. That would open a narrower report, but still one about customers who are not new, so the tab would go on answering a different question from the one clicked.

Doing nothing silently on an empty list is a further option, and I reject it because a button that does not react looks broken. A plain MessageBox with the module's Nome as caption is enough. I word the texts without mentioning the month, since the state and representative buttons can be reached with no month selected and the sentence should be true then as well. Each handler supplies its own text, because gender and number in Portuguese make an assembled sentence awkward.

The month check stays in the four handlers that have it, ahead of the line that reads the list. Moving it into the shared method would look tidier, but then ClientesNovos would be read even with no month chosen, and whether that list is ready at such a moment is something I would have to check first. The state and representative handlers have no such check today and I add none: with no month, _vm.Mes is null, which is exactly what they pass now. The single-customer handler in that situation moves from the shorter overload to a null period, probably the same thing inside PaginaView, and that is worth confirming.

The handlers that are already right also go through the shared methods. AbreModuloIndicador still chooses between the sales report and the dashboard by PermiteFiltroDados, and its sales branch uses the same method as the other sales reports. The ranking handlers differ only in their ConfiguracoesModuloRanking, so AbreRanking takes that object and adds the current filters and the month. I pass the configuration whole, rather than two selection types, because CampeaoDaSemana_Click obtains its first argument from SelecaoHelpers and the constructor call can then stay exactly as it is.

The order page and the map page keep their own construction and only hand the finished page to AbreAba. The order page is addressed by the clicked ID and has no period today; constraining it to a month has no purpose when a single order is requested. AbreAba raises the event just as the handlers do now, with this control as sender, so the host receives the same arguments for every tab that still opens.

Nothing outside should need to follow. The module factory creates this control from the database alone, and the constructor keeps that shape. The handler names and signatures also have to stay, because the markup probably binds to them by name. The shared methods use List and IEnumerable, so System.Collections.Generic joins the imports. The comments that describe the missing period, the overload without one and who raises the event become false and are reworded with the code.

Tests should pin down the filter lists and the periods. For each of the six lists, an empty one must raise AdicionarAba zero times, and a list of two must raise it once with those two filters ahead of every current filter of another type. An active filter of the clicked type must not survive in the second case. A check of the state, representative and single-customer reports should assert that the page carries the selected month, and one of the composition report should assert that it still begins at the allowed start. The message box blocks an automated run, so the empty case probably needs a manual check or a later seam for the dialog.

The remaining risk is one of expectation. Someone who used the new-representatives button to look beyond the month will now see only that month. I think that is the right reading of a control whose whole subject is one month, and it matches what the order and indicator buttons next to it already do, but it is a visible difference and the task names it openly.

@@ -2,11 +2,12 @@
  * A WPF user control that shows one month's sales summary. It binds to a ResumoMesVM built over
  * the shared Database, and its code-behind turns clicks on indicators, rankings, customer, city,
  * state and representative lists and large orders into new PaginaView tabs, which it raises
- * through AdicionarAba. Most handlers build a filter list by copying the database's current
- * Filtros, drop the filters of the clicked kind and add the clicked items in their place. They
- * then pass either the selected month or a period running from the allowed start to the month's
- * end. Loading starts in the Loaded handler through Atualiza, and the map is loaded later, once it
- * has scrolled into view.
+ * through AdicionarAba. The handlers only decide what was clicked; the methods in the "Abertura de
+ * abas" region build the pages. Lists of items replace the current filters of their own kind, and
+ * an empty list opens no tab, because without those filters the report would cover everything.
+ * Sales reports, dashboards and rankings receive the selected month, while the portfolio report
+ * receives a period running from the allowed start to the month's end. Loading starts in the
+ * Loaded handler through Atualiza, and the map is loaded later, once it has scrolled into view.
  */
 using PopupSelecao = ValraRen.Views.Controls.PopupSelecao;
 using Controls.Indicadores;
@@ -30,6 +31,7 @@
 using Cyreren.Services.Model;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -85,8 +87,9 @@
         public event EventHandler<FiltrosSelecionadosRelatorioEventArgs>? FiltrosRapidosAlterados;
         public event EventHandler<DataSelecionadaRelatorioEventArgs>? DataSelecionada;
         /// <summary>
-        /// Each drill-down in this control reaches the host through this event. It is raised
-        /// directly by the click handlers and also relayed from the view model's own AdicionarAba.
+        /// Each drill-down in this control reaches the host through this event. It is raised by
+        /// AbreAba on behalf of the click handlers and also relayed from the view model's own
+        /// AdicionarAba.
         /// </summary>
         public event EventHandler<AdicionarAbaEventArgs>? AdicionarAba;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -235,10 +238,8 @@
 
         /// <summary>
         /// Opens the portfolio-composition report for the new customers. It returns when no month
-        /// is selected. It builds one Cliente filter per customer and keeps every current filter
-        /// except the customer ones, so the report covers exactly these customers within the other
-        /// active dimensions. The period runs from the start of PeriodoPermitido to the selected
-        /// month's Final.
+        /// is selected, before the list is read. It builds one Cliente filter per customer and
+        /// leaves the remaining filters, the period and the empty list to AbreComposicaoCarteira.
         /// </summary>
         private void BotaoClientesNovos_Click(object sender, RoutedEventArgs e)
         {
@@ -246,13 +247,8 @@
             {
                 return;
             }
-            // ToList materializes the filters so AddRange can append the other kinds of filter to
-            // them.
-            var ids = _vm.ClientesNovos.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)).ToList();
-            ids.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
-            var configRelatorio = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
-            var paginaRelatorio = new PaginaView(Model.eModulo.RelatorioAtividadeComposicaoCarteira, configRelatorio, ids, new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Mes.Final));
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaRelatorio));
+            var clientes = _vm.ClientesNovos.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)).ToList();
+            AbreComposicaoCarteira(eTipo.Cliente, eTipoRelatorio.Cliente, clientes, "Não há clientes novos para exibir.");
         }
 
         /// <summary>
@@ -264,11 +260,8 @@
             {
                 return;
             }
-            var ids = _vm.ClientesRecuperados.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)).ToList();
-            ids.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
-            var configRelatorio = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
-            var paginaRelatorio = new PaginaView(Model.eModulo.RelatorioAtividadeComposicaoCarteira, configRelatorio, ids, new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Mes.Final));
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaRelatorio));
+            var clientes = _vm.ClientesRecuperados.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)).ToList();
+            AbreComposicaoCarteira(eTipo.Cliente, eTipoRelatorio.Cliente, clientes, "Não há clientes recuperados para exibir.");
         }
 
         /// <summary>
@@ -280,11 +273,8 @@
             {
                 return;
             }
-            var ids = _vm.ClientesInativos.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)).ToList();
-            ids.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != eTipo.Cliente));
-            var configRelatorio = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cliente);
-            var paginaRelatorio = new PaginaView(Model.eModulo.RelatorioAtividadeComposicaoCarteira, configRelatorio, ids, new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Mes.Final));
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaRelatorio));
+            var clientes = _vm.ClientesInativos.Select(c => new Filtro(eTipo.Cliente, c.ID, c.Nome)).ToList();
+            AbreComposicaoCarteira(eTipo.Cliente, eTipoRelatorio.Cliente, clientes, "Não há clientes inativos para exibir.");
         }
 
         /// <summary>
@@ -293,9 +283,7 @@
         /// </summary>
         private void BotaoTodosOsPedidosDoDia_Click(object sender, RoutedEventArgs e)
         {
-            var configuracoesRelatorio = new ConfiguracoesRelatorioVendas(PopupSelecao.eTipoSelecao.Pedido);
-            var paginaView = new PaginaView(Model.eModulo.RelatorioVendas, configuracoesRelatorio, _virtualDatabase.Filtros.ToList(), _vm.Mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            AbreRelatorioVendas(PopupSelecao.eTipoSelecao.Pedido, _virtualDatabase.Filtros.ToList());
         }
 
         /// <summary>
@@ -307,14 +295,11 @@
         {
             if (ElementoFactory.GetElemento(tipoSelecao, _virtualDatabase).PermiteFiltroDados)
             {
-                var configuracoesDashboardVendas = new ConfiguracoesRelatorioVendas(tipoSelecao);
-                var paginaView = new PaginaView(Model.eModulo.RelatorioVendas, configuracoesDashboardVendas, _virtualDatabase.Filtros.ToList(), _vm.Mes);
-                AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+                AbreRelatorioVendas(tipoSelecao, _virtualDatabase.Filtros.ToList());
                 return;
             }
             var configuracoes = new ConfiguracoesDashboardVendas(tipoSelecao);
-            var pagina = new PaginaView(Model.eModulo.DashboardVendas, configuracoes, _virtualDatabase.Filtros.ToList(), _vm.Mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreAba(new PaginaView(Model.eModulo.DashboardVendas, configuracoes, _virtualDatabase.Filtros.ToList(), _vm.Mes));
         }
 
         /// <summary>
@@ -327,24 +312,19 @@
             {
                 return;
             }
-            var ids = _vm.CidadesNovas.Select(c => new Filtro(eTipo.Cidade, c.ID, c.Nome)).ToList();
-            ids.AddRange(_virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Cidade));
-            var configRelatorio = new ConfiguracoesRelatorioComposicaoCarteira(eTipoRelatorio.Cidade);
-            var paginaRelatorio = new PaginaView(Model.eModulo.RelatorioAtividadeComposicaoCarteira, configRelatorio, ids, new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Mes.Final));
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaRelatorio));
-        }
-
-        /// <summary>
-        /// Opens the sales report by state for the new states, with the state filters replaced.
-        /// There is no month check here, and null is passed as the period.
+            var cidades = _vm.CidadesNovas.Select(c => new Filtro(eTipo.Cidade, c.ID, c.Nome)).ToList();
+            AbreComposicaoCarteira(eTipo.Cidade, eTipoRelatorio.Cidade, cidades, "Não há cidades novas para exibir.");
+        }
+
+        /// <summary>
+        /// Opens the selected month's sales report by state for the new states, with the state
+        /// filters replaced. There is no month check here: without a month the report simply
+        /// receives null as its period.
         /// </summary>
         private void BotaoEstadosNovos_Click(object sender, RoutedEventArgs e)
         {
-            var ids = _vm.EstadosNovos.Select(c => new Filtro(eTipo.Estado, c.ID, c.Nome)).ToList();
-            ids.AddRange(_virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Estado));
-            var configRelatorio = new ConfiguracoesRelatorioVendas(PopupSelecao.eTipoSelecao.Estado);
-            var paginaRelatorio = new PaginaView(Model.eModulo.RelatorioVendas, configRelatorio, ids, null);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaRelatorio));
+            var estados = _vm.EstadosNovos.Select(c => new Filtro(eTipo.Estado, c.ID, c.Nome)).ToList();
+            AbreVendasDosItens(eTipo.Estado, PopupSelecao.eTipoSelecao.Estado, estados, "Não há estados novos para exibir.");
         }
 
         /// <summary>
@@ -353,12 +333,96 @@
         /// </summary>
         private void BotaoRepresentantesNovos_Click(object sender, RoutedEventArgs e)
         {
-            var ids = _vm.RepresentantesNovos.Select(c => new Filtro(eTipo.Representante, c.ID, c.Nome)).ToList();
-            ids.AddRange(_virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Representante));
-            var configRelatorio = new ConfiguracoesRelatorioVendas(PopupSelecao.eTipoSelecao.Representante);
-            var paginaRelatorio = new PaginaView(Model.eModulo.RelatorioVendas, configRelatorio, ids, null);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaRelatorio));
-        }
+            var representantes = _vm.RepresentantesNovos.Select(c => new Filtro(eTipo.Representante, c.ID, c.Nome)).ToList();
+            AbreVendasDosItens(eTipo.Representante, PopupSelecao.eTipoSelecao.Representante, representantes, "Não há representantes novos para exibir.");
+        }
+        #endregion
+
+        #region Abertura de abas
+
+        /// <summary>
+        /// Hands a finished page to the host. Every tab requested by the handlers of this control
+        /// leaves through here, with the control itself as the sender.
+        /// </summary>
+        private void AbreAba(PaginaView pagina)
+        {
+            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+        }
+
+        /// <summary>
+        /// Tells whether a clicked list has anything to open. An empty list shows the given
+        /// message instead: its report would carry no filter of the clicked kind at all, and so
+        /// would cover every item rather than none.
+        /// </summary>
+        private bool PossuiItens(List<Filtro> itens, string avisoSemItens)
+        {
+            if (itens.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(avisoSemItens, Nome);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the clicked items in the place of the current filters of the same kind. The items
+        /// come first, followed by every current filter of another kind, so the report covers
+        /// exactly these items within the other active dimensions.
+        /// </summary>
+        private List<Filtro> SubstituiFiltros(eTipo tipo, IEnumerable<Filtro> itens)
+        {
+            var filtros = itens.ToList();
+            filtros.AddRange(_virtualDatabase.Filtros.Where(filtro => filtro.Tipo != tipo));
+            return filtros;
+        }
+
+        /// <summary>
+        /// Opens the portfolio-composition report for the clicked items. The period runs from the
+        /// start of PeriodoPermitido to the selected month's Final, because the composition depends
+        /// on the history before the month. Callers must make sure that a month is selected.
+        /// </summary>
+        private void AbreComposicaoCarteira(eTipo tipo, eTipoRelatorio tipoRelatorio, List<Filtro> itens, string avisoSemItens)
+        {
+            if (!PossuiItens(itens, avisoSemItens))
+            {
+                return;
+            }
+            var configRelatorio = new ConfiguracoesRelatorioComposicaoCarteira(tipoRelatorio);
+            var periodo = new Periodo(_virtualDatabase.PeriodoPermitido.Inicial, _vm.Mes.Final);
+            AbreAba(new PaginaView(Model.eModulo.RelatorioAtividadeComposicaoCarteira, configRelatorio, SubstituiFiltros(tipo, itens), periodo));
+        }
+
+        /// <summary>
+        /// Opens the selected month's sales report restricted to the clicked items.
+        /// </summary>
+        private void AbreVendasDosItens(eTipo tipo, PopupSelecao.eTipoSelecao agrupamento, List<Filtro> itens, string avisoSemItens)
+        {
+            if (!PossuiItens(itens, avisoSemItens))
+            {
+                return;
+            }
+            AbreRelatorioVendas(agrupamento, SubstituiFiltros(tipo, itens));
+        }
+
+        /// <summary>
+        /// Opens the sales report with the given grouping and filters. The period is always the
+        /// selected month, so the report agrees with the numbers on this screen.
+        /// </summary>
+        private void AbreRelatorioVendas(PopupSelecao.eTipoSelecao agrupamento, List<Filtro> filtros)
+        {
+            var configRelatorio = new ConfiguracoesRelatorioVendas(agrupamento);
+            AbreAba(new PaginaView(Model.eModulo.RelatorioVendas, configRelatorio, filtros, _vm.Mes));
+        }
+
+        /// <summary>
+        /// Opens a ranking for the selected month with the current filters unchanged. The
+        /// configuration says what is ranked and by which measure.
+        /// </summary>
+        private void AbreRanking(ConfiguracoesModuloRanking config)
+        {
+            AbreAba(new PaginaView(Model.eModulo.Ranking, config, _virtualDatabase.Filtros.ToList(), _vm.Mes));
+        }
+
         #endregion
 
         /// <summary>
@@ -408,7 +472,7 @@
 
         /// <summary>
         /// The button's Tag carries a Cliente. The customer filters are replaced by this single
-        /// customer, and the page is created through the overload that takes no period.
+        /// customer, and the sales report covers the selected month.
         /// </summary>
         private void BotaoClienteNovo_Click(object sender, RoutedEventArgs e)
         {
@@ -422,9 +486,7 @@
             }
             var filtros = _virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Cliente).ToList();
             filtros.Add(new Filtro(eTipo.Cliente, cliente.ID, cliente.Nome));
-            var configuracoesRelatorio = new ConfiguracoesRelatorioVendas(PopupSelecao.eTipoSelecao.Cliente);
-            var paginaView = new PaginaView(Model.eModulo.RelatorioVendas, configuracoesRelatorio, filtros);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(paginaView));
+            AbreRelatorioVendas(PopupSelecao.eTipoSelecao.Cliente, filtros);
         }
 
         /// <summary>
@@ -432,10 +494,7 @@
         /// </summary>
         private void RankingCompleto_Click(object sender, RoutedEventArgs e)
         {
-            var filtros = _virtualDatabase.Filtros.ToList();
-            var paginaRelatorio = new ConfiguracoesModuloRanking(PopupSelecao.eTipoSelecao.Produto, PopupSelecao.eTipoSelecao.Valor);
-            var pagina = new PaginaView(Model.eModulo.Ranking, paginaRelatorio, filtros, _vm.Mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreRanking(new ConfiguracoesModuloRanking(PopupSelecao.eTipoSelecao.Produto, PopupSelecao.eTipoSelecao.Valor));
         }
 
         /// <summary>
@@ -445,8 +504,7 @@
         private void IndicadoresDoDia_Click(object sender, RoutedEventArgs e)
         {
             var filtros = _virtualDatabase.Filtros.ToList();
-            var pagina = new PaginaView(Model.eModulo.DashboardVendas, null, filtros, _vm.Mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreAba(new PaginaView(Model.eModulo.DashboardVendas, null, filtros, _vm.Mes));
         }
         /// <summary>
         /// Unchecks the calendar toggle so its picker closes once a week is chosen.
@@ -461,10 +519,7 @@
         /// </summary>
         private void RepresentantesComMaisAtendimentos_Click(object sender, RoutedEventArgs e)
         {
-            var filtros = _virtualDatabase.Filtros.ToList();
-            var config = new ConfiguracoesModuloRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Cliente);
-            var pagina = new PaginaView(Model.eModulo.Ranking, config, filtros, _vm.Mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreRanking(new ConfiguracoesModuloRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Cliente));
         }
 
         /// <summary>
@@ -472,10 +527,7 @@
         /// </summary>
         private void RepresentantesMaioresVendas_Click(object sender, RoutedEventArgs e)
         {
-            var filtros = _virtualDatabase.Filtros.ToList();
-            var config = new ConfiguracoesModuloRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Valor);
-            var pagina = new PaginaView(Model.eModulo.Ranking, config, filtros, _vm.Mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreRanking(new ConfiguracoesModuloRanking(PopupSelecao.eTipoSelecao.Representante, PopupSelecao.eTipoSelecao.Valor));
         }
 
         /// <summary>
@@ -483,10 +535,7 @@
         /// </summary>
         private void MaioresClientes_Click(object sender, RoutedEventArgs e)
         {
-            var filtros = _virtualDatabase.Filtros.ToList();
-            var config = new ConfiguracoesModuloRanking(PopupSelecao.eTipoSelecao.Cliente, PopupSelecao.eTipoSelecao.Valor);
-            var pagina = new PaginaView(Model.eModulo.Ranking, config, filtros, _vm.Mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreRanking(new ConfiguracoesModuloRanking(PopupSelecao.eTipoSelecao.Cliente, PopupSelecao.eTipoSelecao.Valor));
         }
 
         /// <summary>
@@ -504,10 +553,7 @@
             {
                 return;
             }
-            var filtros = _virtualDatabase.Filtros.ToList();
-            var config = new ConfiguracoesModuloRanking(SelecaoHelpers.GetTipoRelatorioFromTipoColuna(item.Tipo), PopupSelecao.eTipoSelecao.Valor);
-            var pagina = new PaginaView(Model.eModulo.Ranking, config, filtros, _vm.Mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreRanking(new ConfiguracoesModuloRanking(SelecaoHelpers.GetTipoRelatorioFromTipoColuna(item.Tipo), PopupSelecao.eTipoSelecao.Valor));
         }
 
         /// <summary>
@@ -555,8 +601,7 @@
         {
             var filtros = _virtualDatabase.Filtros.Where(x => x.Tipo != eTipo.Pedido).ToList();
             var config = new ConfiguracoesPedidosView(e.ID);
-            var pagina = new PaginaView(Model.eModulo.Pedidos, config, filtros);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreAba(new PaginaView(Model.eModulo.Pedidos, config, filtros));
         }
 
         /// <summary>
@@ -612,8 +657,7 @@
         {
             var mes = _vm.Mes;
             var filtros = _virtualDatabase.Filtros.ToList();
-            var pagina = new PaginaView(Model.eModulo.MapaRepresentantes, null, filtros, mes);
-            AdicionarAba.Invoke(this, new AdicionarAbaEventArgs(pagina));
+            AbreAba(new PaginaView(Model.eModulo.MapaRepresentantes, null, filtros, mes));
         }
 
         /// <summary>
